On the coating screen, clicking a tank slot should show the player where that coating sits in the catalog, but often it does not. If the catalog section holding it is folded, the section stays folded and the highlight is out of sight. If it is open, the list is nudged by one of two fixed amounts, or only reset for VIP coatings, so entries further down can stay off screen. A slot click should unfold the right section and bring the entry into view wherever it sits. Redrawing the screen while a section is folded must also not duplicate its entries.

A click on a filled slot has two jobs on the catalog side: move the right highlight to the entry with the same ID, and let the player see it. The first is handled by looking the ID up in normalCoatingGrid and then in vipCoatingGrid. The second is only approximated, and the approximation knows nothing about folded sections.

The folding state lives in isVipOpen and isNormalOpen, which only OnClickVip and OnClickNoraml touch in the code I am changing. The slot handler never consults them. So if the player folds the VIP section and clicks a slot holding a Condition 1 coating, the best outcome is a highlight switched on inside an inactive grid. The screen shows a folded header and no hint of where the coating is.

The scrolling has its own gap. For a normal entry the handler resets the list and then calls Scroll with -4 when temp.index / 3 is above 2, and -2 otherwise. Index 10 is row 3 and gets -4; index 30 is row 10 and gets the same -4. A single push cannot suit both rows. VIP entries get the reset alone, so a VIP entry below the visible area stays there.

Underneath sits a subtler problem. Both the lookup and the catalog rebuild ask the grid for its children through GetChildList. In this UI library a grid can be set to leave inactive children out, and a child of an inactive grid probably counts as inactive. With that setting, a folded grid reports no children at all, so the lookup finds nothing. Whether these two grids carry the setting still has to be checked in the prefab.

The rebuild suffers more than the lookup. It clones the template whenever i >= allitems.Count. Take 40 rows whose 40 views already exist, in a folded grid that reports zero children: every i from 0 to 39 satisfies the condition, and 40 more clones join the grid. Since Refresh also runs on the registered server response, buying something with a section folded would be enough to double it. I want the code to be right whichever way the grid is configured.

The two halves of the catalog are described today by parallel members: a row list, a grid, an open flag and a fold button each. Unfolding from the slot handler needs all of those for whichever half matched. I therefore gather them in one small private class, CatalogSection, with one instance for VIP and one for the rest. The public grid and sprite fields stay as they are, so whatever is assigned to them in the scene keeps working.

The section also keeps its own list of item views, filled once from the grid's children and extended whenever a clone is made. That removes the dependence on what an inactive grid reports. In the example of 40 rows, items.Count is 40 on the second pass, so every view is reused and nothing is cloned. Find walks the rows and returns the view at the same position, so it ignores surplus views hidden past the last row, and it works while the section is folded.

I considered simply unfolding both grids at the start of the rebuild and folding them again afterwards. It would hide the child-list problem, but it toggles a whole tree of widgets on each redraw and still leaves the lookup fragile. Searching inactive children by hand through the grid's transform is another way, but it risks picking up objects that were never catalog entries. An explicit list is plainer than either.

The sections are created in Refresh, on its first run, after the template has been hidden. That matters because the initial list is read from the grid, and an active template should not be mistaken for an entry. Refresh is also where the sections are first needed, so creating them there avoids a second initialisation step. Later runs reuse the same instances, which is what keeps the folded state and the views across server responses.

For folding I use one method, SetSectionOpen, shared by the two button handlers and the slot click. It keeps the present effects: the grid's active state, the "up" or "down" sprite, and, for VIP only, mainGrid.cellHeight of 80 when folded and 680 when open followed by Reposition. The normal section has never changed the main grid's height, and I keep that asymmetry. With VIP folded, a click on a slot with a VIP coating leaves the button at "up" and the height at 80 today; it will now end at "down" and 680.

For scrolling, picking better constants for Scroll is tempting, but any constant encodes an assumption about row height and section order. I measure instead. After laying out the grid and resetting the list, RevealEntry converts the entry's position into the scroll view's local space and moves the list by the difference to the centre of the clip region. If that centre is at y -200 and the entry at -950, the move is 750 upwards and the visible centre lands on -950. RestrictWithinBounds(true) then pulls the list back if that overshoots either end, so the first rows simply sit near the top.

Order matters in that method. Unfolding comes first because the other positions depend on it, then the grid's layout, then ResetPosition, which should make the scroll view measure its content afresh. If the scroll view is not active in the hierarchy I stop after the reset, because its panel may not be initialised and moving it makes no sense. That can probably only happen during the first selection while the screen is opening, and that first opening deserves a look on a device.

An empty slot has no entry to reveal, so neither the folding nor the scroll position changes, as is the case now. The lookup still tries normal before VIP. FindItem stays as it is, because finding a slot by coating on the left side still goes through it, and the slots never fold.

Tests should pin down these cases: a slot click with VIP folded opens VIP and leaves the normal section alone, and the reverse; a click on an entry in row 3 and one in row 10 both end with the entry inside the clip region; an empty slot leaves both fold states untouched. A repeated Refresh with a section folded must keep the number of views equal to the number of rows, and the section must still be folded afterwards. Folding by button must still give 80 and 680 for VIP and no height change for normal.

@@ -2,7 +2,8 @@
  * Drives a tank coating screen with two sides: three slots holding the coatings on the currently
  * selected tank, and two catalog grids built from the coating table, split into entries with
  * Condition 1 and the rest. Clicking a slot or a catalog entry moves the matching highlight on
- * both sides and previews that coating on the warehouse camera's tank. RefreshDetail then shows
+ * both sides and previews that coating on the warehouse camera's tank; a slot click also unfolds
+ * the catalog section holding its coating and scrolls to the entry. RefreshDetail then shows
  * the price difference between the slot's coating and the catalog choice. OnInit must run first:
  * it builds everything through Refresh, selects slot 0, wires the buttons and registers for the
  * coating-set response. Buying or toggling auto-buy sends the three slot IDs to the server, and
@@ -61,10 +62,47 @@
     public UILabel moneyIconText;
 
     /// <summary>
-    /// Rebuilt on every Refresh: table rows with Condition 1 go to vip, all others to normal.
-    /// </summary>
-    List<Table.TankCoating> vip = new List<Table.TankCoating>();
-    List<Table.TankCoating> normal = new List<Table.TankCoating>();
+    /// One foldable half of the catalog. The item views are remembered here instead of being read
+    /// back from the grid, so they are still found and reused while the grid is inactive.
+    /// </summary>
+    private class CatalogSection
+    {
+        public readonly UIGrid grid;
+        public readonly UISprite toggle;
+        public readonly bool isVip;
+        public bool isOpen = true;
+        // items[i] shows rows[i]; views past the last row are hidden.
+        public readonly List<Table.TankCoating> rows = new List<Table.TankCoating>();
+        public readonly List<TankCoatingItemView> items = new List<TankCoatingItemView>();
+
+        public CatalogSection(UIGrid grid, UISprite toggle, bool isVip)
+        {
+            this.grid = grid;
+            this.toggle = toggle;
+            this.isVip = isVip;
+            foreach (Transform child in grid.GetChildList())
+            {
+                TankCoatingItemView view = child.GetComponent<TankCoatingItemView>();
+                if (view != null)
+                {
+                    items.Add(view);
+                }
+            }
+        }
+
+        public TankCoatingItemView Find(ushort id)
+        {
+            int i = rows.FindIndex(row => row.ID == id);
+            return i >= 0 ? items[i] : null;
+        }
+    }
+
+    /// <summary>
+    /// Created by the first Refresh. Their rows are rebuilt on every Refresh: table rows with
+    /// Condition 1 go to vipSection, all others to normalSection.
+    /// </summary>
+    private CatalogSection vipSection;
+    private CatalogSection normalSection;
     /// <summary>
     /// Overwritten from the tank's stored flag in RefreshTank, so the initial true only matters
     /// before the first refresh.
@@ -75,8 +113,6 @@
     /// Template cloned to grow a catalog grid; Refresh keeps it hidden so only its copies show.
     /// </summary>
     public TankCoatingItemView item;
-    bool isVipOpen = true;
-    bool isNormalOpen = true;
 
     public TweenPosition leftTweenPosition;
     public TweenPosition rightTweenPosition;
@@ -206,8 +242,9 @@
 
     /// <summary>
     /// Handles a click on a tank slot. When the slot holds a coating, the matching catalog entry is
-    /// looked up in the normal grid first, then in the VIP grid, and the right highlight moves to
-    /// it; an empty slot leaves the right selection alone. The left highlight then moves to the
+    /// looked up in the normal section first, then in the VIP one, the right highlight moves to it
+    /// and RevealEntry brings it into view; an empty slot leaves the right selection, the sections
+    /// and the scroll position alone. The left highlight then moves to the
     /// clicked slot, the preview is applied only when the slot has data, and the cost line is
     /// refreshed.
     /// </summary>
@@ -217,30 +254,16 @@
         if (select != null && select.data != null)
         {
             ushort id = select.data.ID;
-            TankCoatingItemView temp = FindItem(normalCoatingGrid, id);
-            if (temp)
-            {
-                scrollView.ResetPosition();
-                // index is the entry's position in its grid, so index / 3 is its row: index 10
-                // gives 3 and scrolls by -4, index 5 gives 1 and scrolls by -2.
-                if (temp.index / 3 > 2)
-                {
-                    scrollView.Scroll(-4);
-                }
-                else
-                {
-                    scrollView.Scroll(-2);
-                }
-            }
-            else
-            {
-                // VIP entries only get the reset, with no extra scroll.
-                scrollView.ResetPosition();
-                temp = FindItem(vipCoatingGrid, id);
-
+            CatalogSection section = normalSection;
+            TankCoatingItemView temp = section.Find(id);
+            if (temp == null)
+            {
+                section = vipSection;
+                temp = section.Find(id);
             }
             if (temp != null)
             {
+                RevealEntry(section, temp);
                 if (currentRightSelect != null)
                 {
                     currentRightSelect.select.gameObject.SetActive(false);
@@ -266,6 +289,29 @@
     }
 
     /// <summary>
+    /// Unfolds the entry's section if needed, then moves the list so the entry sits in the middle
+    /// of the visible area, or as near to it as the ends of the list allow.
+    /// </summary>
+    private void RevealEntry(CatalogSection section, TankCoatingItemView entry)
+    {
+        if (!section.isOpen)
+        {
+            SetSectionOpen(section, true);
+        }
+        // Lay the entries out before the scroll view measures them and their positions are read.
+        section.grid.Reposition();
+        scrollView.ResetPosition();
+        if (!scrollView.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        UIPanel panel = scrollView.GetComponent<UIPanel>();
+        Vector3 entryPos = scrollView.transform.InverseTransformPoint(entry.transform.position);
+        scrollView.MoveRelative(new Vector3(0f, panel.finalClipRegion.y - entryPos.y, 0f));
+        scrollView.RestrictWithinBounds(true);
+    }
+
+    /// <summary>
     /// Linear search of the grid's children for the first item view whose data has the given ID.
     /// Children without the component or without data are skipped, and null is returned when
     /// nothing matches.
@@ -290,7 +336,8 @@
     /// Rebuilds both catalog grids from the whole coating table and reloads the slots. It then
     /// restores both highlights, since RefreshTank cleared the slot ones, and applies the left
     /// slot's coating to the preview tank again, or 0 when there is none. It also runs on every
-    /// registered event, so a server response redraws the screen while keeping the selections.
+    /// registered event, so a server response redraws the screen while keeping the selections and
+    /// leaving folded sections folded.
     /// </summary>
     public void Refresh()
     {
@@ -298,23 +345,28 @@
         {
             item.gameObject.SetActive(false);
         }
-        vip.Clear();
-        normal.Clear();
+        if (vipSection == null)
+        {
+            vipSection = new CatalogSection(vipCoatingGrid, vipClick, true);
+            normalSection = new CatalogSection(normalCoatingGrid, normalClick, false);
+        }
+        vipSection.rows.Clear();
+        normalSection.rows.Clear();
 
         // Inside this loop item is the table entry, shadowing the template field of the same name.
         foreach (KeyValuePair<ushort, Table.TankCoating> item in Table.TankCoating.datas)
         {
             if (item.Value.Condition == 1)
             {
-                vip.Add(item.Value);
-            }
-            else
-            {
-                normal.Add(item.Value);
-            }
-        }
-        Refresh(vip, vipCoatingGrid, true);
-        Refresh(normal, normalCoatingGrid);
+                vipSection.rows.Add(item.Value);
+            }
+            else
+            {
+                normalSection.rows.Add(item.Value);
+            }
+        }
+        FillSection(vipSection);
+        FillSection(normalSection);
         RefreshTank();
         if (currentLeftSelect)
         {
@@ -345,39 +397,39 @@
 
 
     /// <summary>
-    /// Reuses the grid's existing children by position, clones the template when there are more
-    /// rows than children, and hides the children past the last row. For example, 5 children and 8
-    /// rows adds 3 clones, while 5 children and 3 rows hides children 3 and 4. Each shown item gets
-    /// its row, its position i in this grid and the VIP flag.
-    /// </summary>
-    private void Refresh(List<Table.TankCoating> datas, UIGrid grid, bool isVip = false)
-    {
-        List<Transform> allitems = grid.GetChildList();
-        for (int i = 0; i < datas.Count; i++)
+    /// Reuses the section's item views by position, clones the template when there are more rows
+    /// than views, and hides the views past the last row. For example, 5 views and 8 rows adds 3
+    /// clones, while 5 views and 3 rows hides views 3 and 4. Each shown item gets its row, its
+    /// position i in this section and the VIP flag.
+    /// </summary>
+    private void FillSection(CatalogSection section)
+    {
+        for (int i = 0; i < section.rows.Count; i++)
         {
             TankCoatingItemView CoatingItem = null;
-            if (i >= allitems.Count)
+            if (i >= section.items.Count)
             {
                 // The clone starts inactive because the template is hidden, which is why it is
                 // activated below.
                 CoatingItem = UnityEngine.Object.Instantiate(item) as TankCoatingItemView;
-                Common.AddToParent(CoatingItem.transform, grid.transform);
-            }
-            else
-            {
-                CoatingItem = allitems[i].gameObject.GetComponent<TankCoatingItemView>();
+                Common.AddToParent(CoatingItem.transform, section.grid.transform);
+                section.items.Add(CoatingItem);
+            }
+            else
+            {
+                CoatingItem = section.items[i];
             }
             if (!CoatingItem.gameObject.activeSelf)
             {
                 CoatingItem.gameObject.SetActive(true);
             }
-            CoatingItem.Refresh(datas[i], i, isVip);
+            CoatingItem.Refresh(section.rows[i], i, section.isVip);
 
             UIEventListener.Get(CoatingItem.gameObject).onClick = OnSelectRightCoating;
         }
-        for (int i = datas.Count; i < allitems.Count; i++)
-        {
-            allitems[i].gameObject.SetActive(false);
+        for (int i = section.rows.Count; i < section.items.Count; i++)
+        {
+            section.items[i].gameObject.SetActive(false);
         }
     }
 
@@ -557,29 +609,30 @@
     }
     void OnClickNoraml(GameObject go)
     {
-        isNormalOpen = !isNormalOpen;
-        normalCoatingGrid.gameObject.SetActive(isNormalOpen);
-        // The button shows "up" while its grid is closed and "down" while it is open.
-        normalClick.GetComponent<UIButton>().normalSprite = !isNormalOpen ? "up" : "down";
+        SetSectionOpen(normalSection, !normalSection.isOpen);
     }
 
     void OnClickVip(GameObject go)
     {
-        isVipOpen = !isVipOpen;
-        vipCoatingGrid.gameObject.SetActive(isVipOpen);
-        if (!isVipOpen)
+        SetSectionOpen(vipSection, !vipSection.isOpen);
+    }
+
+    /// <summary>
+    /// Opens or folds one catalog section, for its own button and for RevealEntry.
+    /// </summary>
+    private void SetSectionOpen(CatalogSection section, bool open)
+    {
+        section.isOpen = open;
+        section.grid.gameObject.SetActive(open);
+        if (section.isVip)
         {
             // The main grid's cell height is 80 with the VIP grid collapsed and 680 with it open;
             // Reposition lays the children out again with the new height.
-            mainGrid.cellHeight = 80;
+            mainGrid.cellHeight = open ? 680 : 80;
             mainGrid.Reposition();
         }
-        else
-        {
-            mainGrid.cellHeight = 680;
-            mainGrid.Reposition();
-        }
-        vipClick.GetComponent<UIButton>().normalSprite = !isVipOpen ? "up" : "down";
+        // The button shows "up" while its grid is closed and "down" while it is open.
+        section.toggle.GetComponent<UIButton>().normalSprite = !open ? "up" : "down";
     }
 
     /// <summary>
